An export project keeps referring to the screenshot paths, chosen steps and screenshot styles that its creator passed in. If the creator changes one of those collections while the export is still pending, the project changes with it, and the output can mix the old and new selection. A project should keep the collections as they were when it was set up. An absent step selection or absent styles must stay distinct from empty ones, and existing callers must still compile.

ExportProject is described as holding everything one project export needs, but for three of its members it holds only a reference. ScreenshotPaths and StepIds are plain positional parameters, and ScreenshotStyles is an auto-property with an init accessor. Their types are IReadOnlyDictionary and IReadOnlySet, which stop the consumer from writing but say nothing about whoever still owns the Dictionary or HashSet behind them. An export opens files through delegates that return tasks, so there is time between building the project and reading it in which the owner can change those collections.

Take a caller that fills a dictionary with step A mapped to "a.png" and step B mapped to "b.png", builds the project, then removes B. Today project.ScreenshotPaths.Count is 1, although the export was set up with two screenshots. With copies taken at construction it stays 2 and B still maps to "b.png". Likewise, if StepIds is built from a set holding only A and the caller later adds B, project.StepIds.Contains(B) is true today and becomes false.

I want the copy made inside the record and not at the places that build it. The main window creates an ExportProject and several exporters consume one, so a rule that every creator copies first is easy to miss. Redeclaring the two positional properties keeps the constructor signature, names and types as they are. An initializer on the backing field covers construction, and the init accessor covers object initializers and with-expressions, so neither route lets a shared collection through. ScreenshotStyles is not positional, so its init accessor alone is enough.

Null needs care. StepIds defaults to null, and no selection probably means something different from an empty selection, so null must remain null and an empty set must remain an empty set. That rule is needed in both the initializer and the accessor, so I put it in one small helper. ScreenshotStyles follows the same rule in its single accessor. ScreenshotPaths is not nullable and is simply copied into a new Dictionary.

The copies are shallow. Paths and Guid keys cannot change, but a ScreenshotReplyStyle instance is still shared; it is probably immutable, and that has to be checked. Two effects are noticeable to callers. The properties no longer return the very instance that was passed in, and two projects constructed separately from the same collections no longer compare equal, because record equality compares these dictionaries and sets by reference. A with-expression that leaves them alone carries the existing copies over, so it costs no extra copying. I also have to check that no creator fills a collection after handing it over and relies on the project seeing it. The code that reads ScreenshotStyles into a field or a local receives the same interface type as before.

A test should build a project from a mutable dictionary and set, change both afterwards, and assert that the project still has the original entries. It should repeat this for ScreenshotStyles set through an object initializer, and for ScreenshotPaths and StepIds replaced through a with-expression. It should also pin down that null StepIds and null ScreenshotStyles read back as null, while empty ones read back as empty.

@@ -1,6 +1,7 @@
 /*
  * Holds everything one project export needs, including delegates that re-check the live license,
- * destination and sources just before output is written.
+ * destination and sources just before output is written. The screenshot and step collections are
+ * copied when they are set, so a pending export does not follow later changes made by its creator.
  */
 using ValteVik.Contracts;
 using ValteVik.Windows.Project;
@@ -14,9 +15,32 @@
     ExportEntitlement Entitlement = ExportEntitlement.Free,
     IReadOnlySet<Guid>? StepIds = null)
 {
+    // The initializers copy what the constructor receives; the init accessors copy what an object
+    // initializer or a with-expression supplies.
+    private readonly IReadOnlyDictionary<Guid, string> _screenshotPaths =
+        new Dictionary<Guid, string>(ScreenshotPaths);
+    private readonly IReadOnlySet<Guid>? _stepIds = CopyStepIds(StepIds);
+    private readonly IReadOnlyDictionary<Guid, ScreenshotReplyStyle>? _screenshotStyles;
+
+    public IReadOnlyDictionary<Guid, string> ScreenshotPaths
+    {
+        get => _screenshotPaths;
+        init => _screenshotPaths = new Dictionary<Guid, string>(value);
+    }
+    public IReadOnlySet<Guid>? StepIds
+    {
+        get => _stepIds;
+        init => _stepIds = CopyStepIds(value);
+    }
     public Func<ExportEntitlement>? CurrentEntitlement { get; init; }
     public string? PresentationLanguage { get; init; }
-    public IReadOnlyDictionary<Guid, ScreenshotReplyStyle>? ScreenshotStyles { get; init; }
+    public IReadOnlyDictionary<Guid, ScreenshotReplyStyle>? ScreenshotStyles
+    {
+        get => _screenshotStyles;
+        init => _screenshotStyles = value is null
+            ? null
+            : new Dictionary<Guid, ScreenshotReplyStyle>(value);
+    }
     internal string? ScreenshotStyleDirectory { get; init; }
     internal Func<string, CancellationToken, Task<FileStream>>? OpenConfirmedArtwork { get; init; }
     internal Action? ValidateOutput { get; init; }
@@ -28,6 +52,9 @@
     /// Falls back to the output check when no separate transfer check is set.
     /// </summary>
     internal void RequireTransferSourcesCurrent() => (ValidateTransfer ?? ValidateOutput)?.Invoke();
+    // Null stays null: no selection is not the same as an empty one.
+    private static IReadOnlySet<Guid>? CopyStepIds(IReadOnlySet<Guid>? stepIds) =>
+        stepIds is null ? null : new HashSet<Guid>(stepIds);
     internal void AuthorizePublication()
     {
         LocalDestination?.RequireCurrent();
